The release helpers for the small native blocks hand memory back to the heap with its old contents intact. If some other piece of code still holds the address, as the holder released by cark does in its own slot, a later read often returns plausible old data and the mistake stays hidden. I would like a build-time choice, off by default, that makes a block released by any of these helpers, the 12-byte ones and the 32-byte one, recognisable as freed memory. Builds that do not ask for it must release exactly as they do now.

Six helpers in this class end in a sized delete. caqx, cara, cars and carx take an allocator they ignore and a block pointer, and free 12 bytes. cark reads an address from offset 4 of its holder and frees 12 bytes when that address is not zero. ccrj frees 32 bytes when its _Dealloc flag is true. None of them touches the block first, so whatever the block holds when the helper is entered is still there when delete receives it.

That makes a lifetime mistake hard to see. The heap is free to leave a released block alone for a while, so a stale address can go on giving sensible words. cark is the clearest case: its own comment says the slot keeps its value after the delete, so the holder still carries the address of a block it no longer owns. I do not claim that anyone reads through it today. If someone does, the symptom probably appears far from the cause, once the memory has been reused.

What helps is a value nobody would mistake for live data. I want an opt-in mode in which each of these helpers overwrites the whole block with one fixed byte immediately before the delete. I pick 0xDB, so any aligned word reads as 0xDBDBDBDB. That is not zero, so it does not pass for an empty slot, and it is not a small count. In a debugger or a dump it stands out at once.

The switch is a conditional compilation symbol, FILL_FREED_BLOCKS, and not a runtime setting. The helpers are static, take only pointers and, in ccrj, the _Dealloc flag, and sit on release paths, so a runtime flag would cost a check on every free and would raise the question of who sets it, and when, relative to the first release. With a symbol, an ordinary build contains no fill code at all, and the only thing left on the path is the delete call with the same pointer and the same size.

I could put the fill in each of the six bodies, but then the loop or a call to it is repeated six times, and a seventh helper added later could easily forget it. I prefer one private method, FreeBlock, which optionally fills and then deletes, with all six sites calling it. The order of fill and delete then lives in a single place. It has to be fill first, because writing after the delete would corrupt memory the heap may already have handed to someone else.

The size argument takes on more weight here. So far 12 is only what sized delete is told. In a filling build it is also the number of bytes written, so a wrong number could damage a neighbouring block. Five helpers share that number, so I give it one name, NodeBlockSize, and say in its comment that it must match the allocation. The 32 in ccrj is used once, and I leave it as a literal at its call. The requirement itself is not new, since the comment on caqx already asks for a 12-byte allocation.

Null needs care. cark tests its address before freeing, but caqx, cara, cars and carx do not, and pass a null pointer straight on to delete. A fill that wrote through it would turn a call that goes through to delete today into a crash. So the null check belongs around the fill only, and the delete call stays outside it. I do not want to skip delete for null, because that would alter the ordinary build for no benefit.

Take cark with 0x00A01000 in its slot and a block holding the words 5, 0 and 0x00A02000. Under the present lines delete receives 0x00A01000 and 12 while the block still reads 5, 0, 0x00A02000. Under the new lines without the symbol exactly the same happens. With the symbol, all three words read 0xDBDBDBDB at the moment delete is called. In every case the slot still holds 0x00A01000 afterwards, because I do not want to alter what a holder looks like after release.

Now take cara with a null _Ptr. At present it calls delete with null and 12. Afterwards, in either build, it does the same and nothing is written. ccrj with _Dealloc false does nothing now and does nothing later, with or without the symbol. That matters because the memory then remains with the caller and may well be storage that is still in use. With _Dealloc true in a filling build, all 32 bytes are overwritten before the delete.

The mode has limits. Once delete has run, the heap may store its own bookkeeping in the block, probably in the first words, and it may hand the block out again, so the pattern is a strong hint and not a guarantee. It also covers only blocks that leave through these six helpers. Any native code or other helper that frees the same kind of block directly would still have to be checked separately.

The comments need small corrections along with the code. The one on caqx should say that the 12-byte match now matters for the fill too. The one on cark should say what its retained address leads to in a filling build, and the one on ccrj should make plain that the false case leaves the memory unfilled. The remaining helper descriptions stay true, because a 12-byte sized delete is still what they perform. Signatures and names stay as they are, so no caller has to change.

A test should be built both ways and look at the block at the point where delete is entered, since reading it afterwards depends on the heap. With the symbol, it should find 12 bytes of 0xDB for each of the five small helpers and 32 for ccrj, with the byte just past the end untouched. Without the symbol, the contents should be unchanged. Both builds should pin the null call on cara and the false flag on ccrj.

@@ -84,14 +84,49 @@
     }
 
     /// <summary>
+    /// Size in bytes of the blocks freed by caqx, cara, cars, carx and cark. A build that defines
+    /// FILL_FREED_BLOCKS also writes this many bytes, so it has to match the allocation exactly.
+    /// </summary>
+    private const uint NodeBlockSize = 12;
+
+#if FILL_FREED_BLOCKS
+    /// <summary>
+    /// Byte written over a block just before it is freed. Read back as a 4-byte word it gives
+    /// 0xDBDBDBDB, which is neither zero nor a small count.
+    /// </summary>
+    private const byte FreedBlockFill = 0xDB;
+#endif
+
+    /// <summary>
+    /// Frees block through sized delete with the given size. When the build defines
+    /// FILL_FREED_BLOCKS, every byte of the block is overwritten with a fixed value first, so a
+    /// read through an address kept after the release is easy to recognise until the heap reuses
+    /// the memory. A null block is never written to and is passed to delete as it is. Without the
+    /// symbol the method does nothing but call delete.
+    /// </summary>
+    private unsafe static void FreeBlock(void* block, uint size)
+    {
+#if FILL_FREED_BLOCKS
+        // The fill has to come before the delete. Afterwards the memory belongs to the heap.
+        if (block != null)
+        {
+            byte* bytes = (byte*)block;
+            for (uint i = 0; i < size; i++)
+                bytes[i] = FreedBlockFill;
+        }
+#endif
+        delete(block, size);
+    }
+
+    /// <summary>
     /// Frees _Ptr through sized delete with a fixed size of 12 and never reads the allocator
     /// argument _Al. cara, cars, carx and cark use the same size, so any block released through
-    /// them has to match a 12-byte allocation for sized delete.
+    /// them has to match a 12-byte allocation, both for sized delete and for the optional fill in
+    /// FreeBlock.
     /// </summary>
     internal unsafe static void caqx(std.hew* _Al, std.her* _Ptr)
     {
-        uint size = 12;
-        delete((void*)_Ptr, size);
+        FreeBlock(_Ptr, NodeBlockSize);
     }
 
     /// <summary>
@@ -107,8 +142,7 @@
     /// </summary>
     internal unsafe static void cara(std.hex* _Al, std.hey* _Ptr)
     {
-        uint size = 12;
-        delete((void*)_Ptr, size);
+        FreeBlock(_Ptr, NodeBlockSize);
     }
 
     /// <summary>
@@ -163,15 +197,15 @@
     /// <summary>
     /// Reads the 4-byte slot at offset 4 as an address and frees it as a 12-byte block. When the
     /// slot holds zero the delete is skipped, so an object just set up by casd frees nothing here.
-    /// The slot keeps its value after the delete.
+    /// The slot keeps its value after the delete. In a build that defines FILL_FREED_BLOCKS, the
+    /// block at that address has been overwritten by then.
     /// </summary>
     internal unsafe static void cark(std.hfr* self)
     {
         uint p = (uint)*(int*)((byte*)self + 4);
         if (p != 0)
         {
-            uint size = 12;
-            delete((void*)p, size);
+            FreeBlock((void*)p, NodeBlockSize);
         }
     }
 
@@ -223,8 +257,7 @@
     /// </summary>
     internal unsafe static void cars(std.hew* _Al, std.her* _Ptr)
     {
-        uint size = 12;
-        delete((void*)_Ptr, size);
+        FreeBlock(_Ptr, NodeBlockSize);
     }
 
     internal unsafe static void cart(std.her** _Obj)
@@ -251,8 +284,7 @@
     /// </summary>
     internal unsafe static void carx(std.hex* _Al, std.hey* _Ptr)
     {
-        uint size = 12;
-        delete((void*)_Ptr, size);
+        FreeBlock(_Ptr, NodeBlockSize);
     }
 
     internal unsafe static void cary(std.hey** _Obj)
@@ -1590,14 +1622,14 @@
 
     /// <summary>
     /// Frees self as a 32-byte block only when _Dealloc is true. When it is false, nothing happens
-    /// and the memory stays with the caller.
+    /// and the memory stays with the caller, unfilled even in a build that defines
+    /// FILL_FREED_BLOCKS.
     /// </summary>
     internal unsafe static void ccrj(std.hoh* self, [MarshalAs(UnmanagedType.U1)] bool _Dealloc)
     {
         if (_Dealloc)
         {
-            uint size = 32;
-            delete((void*)self, size);
+            FreeBlock(self, 32);
         }
     }
 
